On the attribute screen, redrawing an equipment slot does not always leave it matching its new content. An empty slot with a recommendation gets another plus sign fade loop on each redraw, so after a few refreshes the sign flickers instead of pulsing. The fading also carries on behind a slot whose recommendation has gone. A slot whose object name has no known equipment part keeps its old item when emptied, and fails partway when filled.

Every redraw should show only the current entry, with one steady pulse at most, none after the slot is destroyed, and no plus sign or new marker for unknown parts.

The pulse is two methods handing over to each other: HidePlus fades the sign out and calls ShowPlus on completion, ShowPlus fades it in and calls HidePlus. The only control over that loop is the DoTweenOn flag, which is read when a fade begins. Nothing holds the running tween, so nothing can end it or tell that one already exists.

UpdateView starts the loop unconditionally whenever an empty slot has something to recommend. It sets DoTweenOn to true and calls HidePlus, whether or not a loop is already going. The attribute view sets all of its slots from its equipment data, so redrawing a slot that stays empty is ordinary use, and each such redraw adds one more loop.

Take an empty slot with a recommendation, drawn with null at time 0 and again at 1.5 seconds. By then the first loop is inside ShowPlus, heading for opacity 1. The second draw adds a fade to 0 and then calls RefreshAdd, which restarts the tweens on the image. Now one tween goes up and another goes down over the same second. They complete together, the first calls HidePlus and the second calls ShowPlus, and they stay opposed from then on, both writing the same alpha every frame.

Filling the slot has a quieter version of the same fault. DoTweenOn goes false, but the fade in progress keeps running until its callback notices. If the slot is emptied again within that second, the flag is true once more, the old callback carries on its loop, and a new one joins it. The branch for an empty slot without a recommendation is worse still: it hides the image and never clears the flag, so the loop goes on behind a hidden sign and meets a second loop when a recommendation returns.

I could guard the existing pair by calling HidePlus only when DoTweenOn is false. That stops the plain repeat, but not the fill-and-empty case, because the flag says what is wanted and not what is running. The slot needs a handle on the tween itself, so I replace the flag with a _plusPulse field that is null while no pulse runs.

With a handle, the loop no longer needs callbacks. A sequence of a one second fade to 0 and a one second fade to 1, looped endlessly, expresses the same cycle as one object. A single fade with a yoyo loop would be shorter, but it plays the easing backwards on the way up, which would change how the sign comes back. Two appended fades keep each half as it is now.

UpdateView ends any earlier pulse before it looks at the entry, and only the empty branch with a recommendation starts a new one. That gives one rule for every transition, with no branch that has to remember to clean up. In the example above, the draw at 1.5 seconds kills the first sequence, puts the alpha back to 1 and starts a fresh one, so exactly one tween exists. Restarting rather than leaving a running pulse alone is deliberate: the present code also restarts on a redraw, which probably keeps slots refreshed together in step.

Resetting the alpha in StartPlusPulse matters because killing a sequence leaves the image at whatever opacity it had. If it stopped at 0.3 and the next sequence captured that as its starting value, every cycle would jump from 1 to 0.3 at the loop point. The reset belongs at the start and not in StopPlusPulse, since a stopped pulse is always followed by the image being hidden or by a new start, and StopPlusPulse then touches nothing but the tween.

RefreshAdd is public, so it has to stay useful even though UpdateView no longer needs it. It restarts tweens through the image, and fades nested in a sequence cannot be restarted on their own. Setting the image as the target of the sequence keeps the whole pulse reachable that way.

The second part of the problem is what an empty slot clears. The background and item sprites, the frame quality and the EquipInfo block are reset only inside the check that the object's name is in EquipmentPartEntity.Entitys. For an unknown name the previous item's icon and details stay on a slot that holds nothing. None of those resets uses the part, so I move them out of the check and run them for every empty slot.

The filled branch has the opposite gap: it indexes Entitys by name without checking. Entitys is probably a dictionary, so a slot with an unknown name throws there, after the frame and icon are already set, and the new marker stays as the last draw left it. The exception also leaves SetData, so slots the caller meant to set afterwards are probably skipped.

Both branches really ask one question: is there a recommended equipment for this part other than the one worn? I put it in HasCommendEquip, which answers false while another user's data is on display or when the name is unknown, and otherwise compares the ItemId only if there is an entry. With a worn itemId of 1001 and a recommendation of 1002 the marker is on before and after; with 1001 for both it is off before and after; with null and any recommendation the plus sign shows. The model is now asked once per redraw and not at all for another user's data, which is harmless provided CommendEquipmentsByPart is a plain query, as its use here suggests.

An endless sequence also has to end with its object. Today's loop keeps scheduling fades on an image that may already be destroyed, and an infinite tween would do the same, so OnDestroy stops it. This is another reason for StopPlusPulse to leave the image alone: the child may be gone by then, and writing its colour could fail during teardown.

Tests should count the tweens targeting the plus image: one after several null draws in a row, none after a null draw followed by an item, and none once the recommendation disappears or the slot is destroyed. They should also check that the alpha is 1 immediately after a redraw in the middle of a fade. For an unknown name, drawing an item and then null should leave no item sprite and a hidden EquipInfo, and drawing an item should finish with the marker off and no exception. The other user mode deserves a case for both an empty and a filled slot, since that condition now lives in the shared helper.

@@ -3,8 +3,8 @@
  * SetData stores the entry and redraws at once. The slot's equipment part comes from the
  * GameObject's name via EquipmentPartEntity.Entitys. That part's recommended equipment decides
  * both the pulsing plus sign on an empty slot and the new marker on a filled one, and neither
- * appears while another user's data is on display. The plus sign pulses through HidePlus and
- * ShowPlus calling each other until DoTweenOn is cleared.
+ * appears while another user's data is on display. The plus sign pulses through a single looping
+ * tween, which every redraw ends and only an empty slot with a recommendation starts again.
  */
 using System;
 
@@ -43,10 +43,9 @@
         private ItemQualityFrame _iqf_Frame;
 
         /// <summary>
-        /// Keeps the plus sign's fade loop running; set when an empty slot shows it, cleared when
-        /// the slot is filled.
-        /// </summary>
-        private bool DoTweenOn = false;
+        /// The plus sign's endless fade loop; null while no pulse runs.
+        /// </summary>
+        private Tween _plusPulse;
 
         public AttrEquipItem()
         {
@@ -70,49 +69,28 @@
 
         private void UpdateView()
         {
-            // False only while the game shows another user's data; then no plus sign or new marker
-            // appears.
-            bool IsPlus = MpassportController.Instance().CurGameStatusMode != GameStatusMode.ShowOtherUser;
+            // Every redraw ends the pulse of the one before; only an empty slot starts a new one.
+            StopPlusPulse();
+
+            // Decides the plus sign on an empty slot and the new marker on a filled one.
+            bool hasCommend = HasCommendEquip();
             //根据SetData中的VO数据 显示装备信息/空 和 品质/空
 
             if (_attrEquipVO == null)
             {
-                bool IsPlusOn = false;   //是否可以加换装备
-
-                // Slots whose name has no entry in EquipmentPartEntity.Entitys stay without a plus
-                // sign.
-                if (EquipmentPartEntity.Entitys.ContainsKey(this.gameObject.name))
-                {
-                    EquipmentPart _part = EquipmentPartEntity.Entitys[this.gameObject.name].Part;
-                    _img_Add.gameObject.SetActive(EquipmentModel.Instance.CommendEquipmentsByPart(_part) != null);
-                    _img_Bg.overrideSprite = _imge_Item.overrideSprite = null;
-                    _iqf_Frame.Quality = 0;
-                    transform.Find("EquipInfo").gameObject.SetActive(false);
-                    if(IsPlus && EquipmentModel.Instance.CommendEquipmentsByPart(_part) != null)
-                    {
-                        IsPlusOn = true;
-                    }
-                }
-
-                // HidePlus starts the fade loop and RefreshAdd restarts the tweens on the plus
-                // image.
-                if (IsPlusOn)
-                {
-                    _img_Add.gameObject.SetActive(true);
-                    DoTweenOn = true;
-                    HidePlus();
-                    RefreshAdd();
-
-                }
-                else
-                {
-                    _img_Add.gameObject.SetActive(false);
+                _img_Bg.overrideSprite = _imge_Item.overrideSprite = null;
+                _iqf_Frame.Quality = 0;
+                transform.Find("EquipInfo").gameObject.SetActive(false);
+
+                _img_Add.gameObject.SetActive(hasCommend);
+                if (hasCommend)
+                {
+                    StartPlusPulse();
                 }
                 _img_N.gameObject.SetActive(false);
             }
             else
             {
-                DoTweenOn = false;
                 _iqf_Frame.Quality = _attrEquipVO.ItemVO.quality;
                 _img_Add.gameObject.SetActive(false);
                 _imge_Item.overrideSprite = Resources.Load<Sprite>("icon/" + _attrEquipVO.ItemVO.icon);
@@ -141,12 +119,9 @@
                 }
 
 
-                // Filled slots look up the part by object name directly.
-                EquipmentPart _part = EquipmentPartEntity.Entitys[this.gameObject.name].Part;
-
                 // The new marker appears when a recommended item exists for this part and its
                 // ItemId differs from the equipped one.
-                if (IsPlus && EquipmentModel.Instance.CommendEquipmentsByPart(_part) !=  null && EquipmentModel.Instance.CommendEquipmentsByPart(_part).ItemId != _attrEquipVO.itemId)
+                if (hasCommend)
                 {
                     _img_N.gameObject.SetActive(true);
                     
@@ -164,34 +139,49 @@
         }
 
         /// <summary>
-        /// Fades the plus sign in over one second, then hands over to HidePlus; with DoTweenOn
-        /// cleared it sets full opacity at once instead.
-        /// </summary>
-        private void ShowPlus()
-        {
-            if (DoTweenOn != false)
-            {
-                _img_Add.DOFade(1, 1).OnComplete(HidePlus);
-            }
-            else
-            {
-                _img_Add.DOFade(1, 0);
-            }
-        }
-
-        /// <summary>
-        /// Fades the plus sign out over one second, then calls ShowPlus; once DoTweenOn is false it
-        /// snaps to full opacity, so the loop ends with the sign visible.
-        /// </summary>
-        private void HidePlus()
-        {
-            if (DoTweenOn != false)
-            {
-                _img_Add.DOFade(0, 1).OnComplete(ShowPlus);
-            }
-            else
-            {
-                _img_Add.DOFade(1, 0);
+        /// True when a recommended equipment exists for this slot's part and is not the one worn.
+        /// Always false while the game shows another user's data, and for a slot whose name has no
+        /// entry in EquipmentPartEntity.Entitys.
+        /// </summary>
+        private bool HasCommendEquip()
+        {
+            if (MpassportController.Instance().CurGameStatusMode == GameStatusMode.ShowOtherUser
+                || !EquipmentPartEntity.Entitys.ContainsKey(this.gameObject.name))
+            {
+                return false;
+            }
+
+            EquipmentPart _part = EquipmentPartEntity.Entitys[this.gameObject.name].Part;
+            var commend = EquipmentModel.Instance.CommendEquipmentsByPart(_part);
+            return commend != null && (_attrEquipVO == null || commend.ItemId != _attrEquipVO.itemId);
+        }
+
+        /// <summary>
+        /// Fades the plus sign out and in again from full opacity, one second each way, until
+        /// StopPlusPulse. The image is the loop's target so that RefreshAdd can restart it.
+        /// </summary>
+        private void StartPlusPulse()
+        {
+            Color color = _img_Add.color;
+            color.a = 1;
+            _img_Add.color = color;
+
+            _plusPulse = DOTween.Sequence()
+                .Append(_img_Add.DOFade(0, 1))
+                .Append(_img_Add.DOFade(1, 1))
+                .SetLoops(-1)
+                .SetTarget(_img_Add);
+        }
+
+        /// <summary>
+        /// Ends the running pulse, if any; the image keeps the opacity it has at that moment.
+        /// </summary>
+        private void StopPlusPulse()
+        {
+            if (_plusPulse != null)
+            {
+                _plusPulse.Kill();
+                _plusPulse = null;
             }
         }
 
@@ -213,5 +203,10 @@
             _iqf_Frame = _img_Bg.GetComponent<ItemQualityFrame>();
             _img_N = baseTrans.Find("newIcon").GetComponent<Image>();
         }
+
+        void OnDestroy()
+        {
+            StopPlusPulse();
+        }
     }
 }
